The data managers loaded at startup are written out twice, once in InitData and once in SynInitData, in the same order. A manager added to one and forgotten in the other is silently missing on that load path. WeaponeDataManager already appears only in the coroutine, and nothing in the blocking version says so. Have the roster and its order kept in a single place that both entry points follow, with that one difference stated openly. Behaviour must not move: the same managers per path, the same order, the same frame spacing and the same timing of the init flag.

InitData and SynInitData do the same job at two speeds. InitData obtains twenty-two managers in one uninterrupted run, from CharactorAnimationDataMgr to FxDataManager. SynInitData goes through its own written-out roster with a yield return 0 between neighbours, and its comment puts that at 22 yields between 23 managers. The extra one is WeaponeDataManager, which sits between PlayerHonorDataManager and AbnormalActionManger in the coroutine and has no counterpart in the blocking list.

The weakness is that nothing ties the two rosters together. Whoever adds a manager has to remember both methods, and forgetting one produces no compile error. The results of GetInstance are discarded, so an omission does not surface where it is made either; the manager is simply not obtained by that path. The WeaponeDataManager difference shows how hard this is to read: the coroutine's comment mentions it, while InitData's own summary says nothing about leaving it out.

I want one roster with both entry points as thin drivers over it. The coroutine body is the richer of the two, because it already carries the pauses as well as the order. So I keep that body where it stands, turn it into a private iterator called LoadDataManagers, and let the two public methods decide how to consume it. The blocking caller runs it to the end in a tight loop, and the coroutine passes each step on to whoever is driving it.

The obvious alternative is an array of delegates, one per manager, walked by both methods. It handles the common entries well, but WeaponeDataManager spoils it. That entry is in the middle of the order, so the array would need a marker or an index test for InitData to skip it, or the load would have to move to the end of the coroutine. Moving it changes the order in which singletons come up, and I have no grounds to assume that no manager depends on an earlier one. An iterator can hold a plain condition at exactly the right point.

Another choice would be to let InitData obtain WeaponeDataManager too and drop the distinction. That may well be what someone intended, but it changes what the blocking path loads and when, and it does not belong in a cleanup. I make the difference an explicit bool parameter, includeWeaponeData: InitData passes false and SynInitData passes true. The condition wraps both the GetInstance call and the yield that follows it, so the blocking path skips the whole step and does not end up with an empty one.

For InitData on a fresh start, with m_bInit false, the present lines set the flag to true, log the message and make twenty-two GetInstance calls, with Init on LevelInfoManager as the eleventh. Under the new lines the flag and the log still come first, then LoadDataManagers(false) is stepped until MoveNext returns false. That passes through 21 yields whose values are ignored, and the same twenty-two managers are obtained in the same order before the method returns. Nothing waits for a frame, because a yield only pauses when the code driving the iterator chooses to pause.

For SynInitData, the present lines obtain CharactorAnimationDataMgr on the first MoveNext and yield 0, and go on like that until the twenty-third MoveNext obtains FxDataManager, sets m_bInit and finishes. With the new lines the outer iterator asks the inner one for a step and yields its Current, which is the same boxed 0. The first 22 calls each deliver one pause. On the twenty-third, the inner iterator obtains FxDataManager and returns false, the loop ends, and the flag is set within that same call. There is no additional frame at the start or at the end.

I forward the steps by hand instead of yielding the inner iterator itself. Yielding an IEnumerator relies on the runner recognising nested coroutines, and anything that steps SynInitData directly would receive one object and then move past it with nothing loaded. The small loop gives the same sequence to Unity's runner and to a plain MoveNext caller. It also keeps the assignment of m_bInit in SynInitData, where its meaning is clear, and leaves the shared roster free of flag handling.

That placement matters because the two methods treat the flag differently on purpose. InitData sets it before loading, so an exception from a manager leaves it true and the list is not retried. SynInitData sets it only at the end, so a coroutine that is stopped early leaves it untouched. Had the assignment stayed at the bottom of the shared iterator, the blocking path would have written the flag twice and the roster would have gained a side effect it does not need. An exception inside a manager still travels out through MoveNext to the same caller, with only one more frame in the stack trace.

LoadDataManagers must actually be stepped. Calling an iterator method only creates the object, so a bare call in InitData would compile, log its message and load nothing. That is why the empty-bodied loop is there, and I give it a short comment so that nobody tidies it away. The cost is one small iterator object and a few boxed integers per load, which is negligible for something done at startup or after a relogin.

Several comments have to follow. The header paragraph should say that both paths draw on a shared list. InitData's summary currently explains the discarded GetInstance results and the explicit Init, and that explanation moves to the roster, while InitData gains a sentence about leaving WeaponeDataManager out. The step count belongs with the roster as well: 22 pauses with that manager and 21 without it. Both public signatures stay as they are, and the callers I know of use InitGame and IsLogOut, which this does not involve.

A test should step SynInitData by hand and pin 22 successful MoveNext calls, each with Current equal to 0, then a false one, with Inited false until that last call and true after it. For InitData it should check that Inited is true on return and that WeaponeDataManager has not been obtained by that call alone. The managers probably read real game data when constructed, so such a test may have to run inside the engine; if that proves impractical, recording the order of construction on both paths is the check I would most want.

@@ -1,8 +1,9 @@
 /*
  * Coordinates app-wide setup and teardown by touching a long roster of singleton managers in fixed
  * orders. InitGame brings up the server message handlers, the state machine and the object cache
- * pool, and InitData or its coroutine twin SynInitData then obtains the data managers. Both load
- * paths set the shared m_bInit flag, which makes a later InitData call return at once. ReqUserData
+ * pool, and InitData or its coroutine twin SynInitData then obtains the data managers from one
+ * shared list. Both load paths set the shared m_bInit flag, which makes a later InitData call
+ * return at once. ReqUserData
  * sends the post-login requests once per session, guarded by Logined. UserLogOut clears those
  * flags and disposes or destroys the per-user systems, while NotifyGameHangup reports pause and
  * resume transitions to the server.
@@ -116,9 +117,8 @@
         }
 
         /// <summary>
-        /// Blocking version of the data load. Each GetInstance result is discarded, so the call is
-        /// made only to have that manager's singleton obtained before play, and only
-        /// LevelInfoManager also gets an explicit Init call.
+        /// Blocking version of the data load. It runs every step of LoadDataManagers within one
+        /// call and leaves out WeaponeDataManager, which only SynInitData asks for.
         /// </summary>
         public void InitData()
         {
@@ -130,87 +130,90 @@
             // throws, it stays true and later calls will not retry the list.
             m_bInit = true;
             DevDebug.Log("GameManager::InitData");
-            TSingleton<CharactorAnimationDataMgr>.GetInstance();
-            TSingleton<DynamicCharactorDataMgr>.GetInstance();
-            TSingleton<BoxDataManager>.GetInstance();
-            TSingleton<ActorLevelDataManager>.GetInstance();
-            TSingleton<MapInfoManager>.GetInstance();
-            TSingleton<ErrorManager>.GetInstance();
-            TSingleton<GameStoreDataManager>.GetInstance();
-            TSingleton<UserData>.GetInstance();
-            TSingleton<CombatDataRemoteManager>.GetInstance();
-            TSingleton<BattleShopItemDataMgr>.GetInstance();
-            TSingleton<LevelInfoManager>.GetInstance().Init();
-            TSingleton<ShopItemCombinationDataMgr>.GetInstance();
-            TSingleton<BattleShopHeroRecommondDataMgr>.GetInstance();
-            TSingleton<HeroSkinsDataManager>.GetInstance();
-            TSingleton<PlayerHonorDataManager>.GetInstance();
-            TSingleton<AbnormalActionManger>.GetInstance();
-            TSingleton<FXController>.GetInstance();
-            TSingleton<BattlePropManager>.GetInstance();
-            TSingleton<BattleShopManager>.GetInstance();
-            TSingleton<PrecacheManager>.GetInstance();
-            TSingleton<LodResManager>.GetInstance();
-            TSingleton<FxDataManager>.GetInstance();
-        }
-
-        /// <summary>
-        /// Coroutine variant that spreads the loads across frames: there are 22 yield return 0
-        /// steps between 23 managers, and under Unity's coroutine runner each one hands control
-        /// back for a frame. It also obtains WeaponeDataManager and has no m_bInit guard at entry.
+            // Nothing is loaded until the iterator is stepped, so it is run to its end here.
+            System.Collections.IEnumerator steps = LoadDataManagers(false);
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Coroutine variant that spreads the loads across frames: it passes on every step of
+        /// LoadDataManagers, and under Unity's coroutine runner each one hands control back for a
+        /// frame. It also obtains WeaponeDataManager and has no m_bInit guard at entry.
         /// It sets the flag only after the last manager, so code polling Inited sees true only once
         /// every manager has been touched.
         /// </summary>
         public System.Collections.IEnumerator SynInitData()
         {
-            TSingleton<CharactorAnimationDataMgr>.GetInstance();
-            yield return 0;
-            TSingleton<DynamicCharactorDataMgr>.GetInstance();
-            yield return 0;
-            TSingleton<BoxDataManager>.GetInstance();
-            yield return 0;
-            TSingleton<ActorLevelDataManager>.GetInstance();
-            yield return 0;
-            TSingleton<MapInfoManager>.GetInstance();
-            yield return 0;
-            TSingleton<ErrorManager>.GetInstance();
-            yield return 0;
-            TSingleton<GameStoreDataManager>.GetInstance();
-            yield return 0;
-            TSingleton<UserData>.GetInstance();
-            yield return 0;
-            TSingleton<CombatDataRemoteManager>.GetInstance();
-            yield return 0;
-            TSingleton<BattleShopItemDataMgr>.GetInstance();
-            yield return 0;
-            TSingleton<LevelInfoManager>.GetInstance().Init();
-            yield return 0;
-            TSingleton<ShopItemCombinationDataMgr>.GetInstance();
-            yield return 0;
-            TSingleton<BattleShopHeroRecommondDataMgr>.GetInstance();
-            yield return 0;
-            TSingleton<HeroSkinsDataManager>.GetInstance();
-            yield return 0;
-            TSingleton<PlayerHonorDataManager>.GetInstance();
-            yield return 0;
-            TSingleton<WeaponeDataManager>.GetInstance();
-            yield return 0;
-            TSingleton<AbnormalActionManger>.GetInstance();
-            yield return 0;
-            TSingleton<FXController>.GetInstance();
-            yield return 0;
-            TSingleton<BattlePropManager>.GetInstance();
-            yield return 0;
-            TSingleton<BattleShopManager>.GetInstance();
-            yield return 0;
-            TSingleton<PrecacheManager>.GetInstance();
-            yield return 0;
-            TSingleton<LodResManager>.GetInstance();
-            yield return 0;
-            TSingleton<FxDataManager>.GetInstance();
+            System.Collections.IEnumerator steps = LoadDataManagers(true);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
             // If the coroutine is stopped early, this line is never reached, so a later InitData
             // call would run its whole list again.
             m_bInit = true;
+        }
+
+        /// <summary>
+        /// The single list of data managers behind InitData and SynInitData, in load order. Each
+        /// GetInstance result is discarded, so the call is made only to have that manager's
+        /// singleton obtained before play, and only LevelInfoManager also gets an explicit Init
+        /// call. There is a yield between neighbouring managers: 22 with WeaponeDataManager
+        /// included, 21 without it.
+        /// </summary>
+        private System.Collections.IEnumerator LoadDataManagers(bool includeWeaponeData)
+        {
+            TSingleton<CharactorAnimationDataMgr>.GetInstance();
+            yield return 0;
+            TSingleton<DynamicCharactorDataMgr>.GetInstance();
+            yield return 0;
+            TSingleton<BoxDataManager>.GetInstance();
+            yield return 0;
+            TSingleton<ActorLevelDataManager>.GetInstance();
+            yield return 0;
+            TSingleton<MapInfoManager>.GetInstance();
+            yield return 0;
+            TSingleton<ErrorManager>.GetInstance();
+            yield return 0;
+            TSingleton<GameStoreDataManager>.GetInstance();
+            yield return 0;
+            TSingleton<UserData>.GetInstance();
+            yield return 0;
+            TSingleton<CombatDataRemoteManager>.GetInstance();
+            yield return 0;
+            TSingleton<BattleShopItemDataMgr>.GetInstance();
+            yield return 0;
+            TSingleton<LevelInfoManager>.GetInstance().Init();
+            yield return 0;
+            TSingleton<ShopItemCombinationDataMgr>.GetInstance();
+            yield return 0;
+            TSingleton<BattleShopHeroRecommondDataMgr>.GetInstance();
+            yield return 0;
+            TSingleton<HeroSkinsDataManager>.GetInstance();
+            yield return 0;
+            TSingleton<PlayerHonorDataManager>.GetInstance();
+            yield return 0;
+            // Only SynInitData asks for this manager; InitData skips the whole step.
+            if (includeWeaponeData)
+            {
+                TSingleton<WeaponeDataManager>.GetInstance();
+                yield return 0;
+            }
+            TSingleton<AbnormalActionManger>.GetInstance();
+            yield return 0;
+            TSingleton<FXController>.GetInstance();
+            yield return 0;
+            TSingleton<BattlePropManager>.GetInstance();
+            yield return 0;
+            TSingleton<BattleShopManager>.GetInstance();
+            yield return 0;
+            TSingleton<PrecacheManager>.GetInstance();
+            yield return 0;
+            TSingleton<LodResManager>.GetInstance();
+            yield return 0;
+            TSingleton<FxDataManager>.GetInstance();
         }
 
         /// <summary>
